The drone card's identity editor discards or changes input without a trace. An avatar id outside the allowed range is quietly clamped. A color index outside the palette is ignored. A missing avatar sprite just hides the icon. Opening or submitting a rename on a card with no drone bound does nothing, and the draft is thrown away. When a card shows the wrong avatar or a rename never arrives, the player log gives no hint why. Each of these paths should leave a warning that names the affected entity. Behaviour must stay exactly as it is.

The identity editor has several quiet exits. `SelectAvatar` passes the requested id through `Mathf.Clamp(avatarId, 0, DTIODroneRenameRuntime.MaxAvatarId)` and stores the result, so a bad id looks like a choice of 0 or of the maximum. `SelectAvatarColor` and `SelectNameColor` return early when `colorIndex` is negative or not below `IdentityPalette.Length`, and the draft keeps its old color. `ApplyIdentityAppearance` sets `identityIcon.enabled` to false when `GetAvatarSprite` returns null. `OpenRename` returns at once when `entityId < 0`. `SubmitRename` skips the request when `entityId < 0` and still calls `CloseRename`. Each of these is correct behaviour. The problem is that none of them leave evidence, so a wrong palette size, a missing sprite or an unbound card all look the same from outside.

I want one warning helper inside `DroneCardView`. It uses `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using is needed. The helper tags each message with `entityId`. That field is already read throughout this partial, so I can rely on it. I could add some other per-card identifier to the tag, but I am not sure of its field name, so I keep to the bound entity. On an unbound card that value is negative, and that is itself useful in the message.

For `SelectAvatar` I compute the clamped value first and compare it with the input. The warning fires only when they differ, and the stored value is the same as before. For example, a call with -2 today stores 0 and says nothing. With the change it stores 0 and warns that id -2 is outside 0 to MaxAvatarId and that 0 is used. A call with 3 stores 3 and logs nothing in both versions.

The two color handlers get the same treatment. The single-line guard becomes a block that warns and then returns. The message names which draft was rejected, avatar color or name color, and includes the palette length, because a palette shorter than the button row is the most likely cause. For example, `SelectNameColor(-1)` today leaves `identityDraftNameColorRgb` unchanged with no output. Afterwards it is still unchanged, and one warning reports index -1 against the palette length. No refresh or appearance call runs on that path, just as before.

`ApplyIdentityAppearance` needs more care. It runs from `CloseRename`, and `CloseRename` is called from the card's render path, probably on every render while the drawer is expanded. A plain warning there would flood the log with the same missing-sprite line. I therefore add one per-card int field that holds the last avatar id reported as missing, starting at -1. The warning fires only when the sprite is null and the id differs from that field, and then the field records the id. I considered a static set shared by all cards, but that needs a collections import and state across cards. The per-card field is enough to stop the repetition. The partial class can declare the field here without touching the constructor. The icon is still hidden exactly as the existing comment describes, and `identityTint` and `name.color` are assigned as before.

In `OpenRename` I split the combined guard. The `entityId < 0` case warns and returns. The `!renameButton.interactable` case stays silent, because a disabled button is an ordinary state and not a fault. The check order stays the same, so `renameButton` is still read only after `entityId` passes, as the short-circuit did before. The comment above the guard remains true.

`SubmitRename` gets an else branch on the existing `entityId >= 0` check. It warns that the draft identity is discarded. `CloseRename` still runs afterwards in both branches, so the card still falls back to its rendered values. The warning does not include `renameInput.text`, which keeps player-typed names out of the log.

A test should pin down a few things. The clamped avatar id and an ignored color index leave the draft exactly as before. A render loop that repeatedly closes the editor on a card whose avatar has no sprite produces one warning, not one per frame. Submitting on an unbound card still closes the editor, sends nothing and logs once. Nothing a caller sees changes except the extra log output.

@@ -55,11 +55,26 @@
                 }
             }
 
+            // Last avatar id reported as having no sprite, so repeated renders do not repeat the warning.
+            private int loggedMissingAvatarSpriteId = -1;
+
+            /// <summary>
+            /// Reports identity editor input that is dropped or adjusted, tagged with the bound
+            /// entity so the affected card can be found in the player log.
+            /// </summary>
+            private void LogIdentityWarning(string message)
+            {
+                Debug.LogWarning("[DTIO] Drone card identity (entity " + entityId + "): " + message);
+            }
+
             private void SelectAvatar(int avatarId)
             {
-                // Out-of-range ids are pulled to 0 or MaxAvatarId. Only ids 0-5 have a button, so
-                // a larger id highlights no button.
-                identityDraftAvatarId = Mathf.Clamp(avatarId, 0, DTIODroneRenameRuntime.MaxAvatarId);
+                // Out-of-range ids are pulled to 0 or MaxAvatarId and reported. Only ids 0-5 have
+                // a button, so a larger id highlights no button.
+                int clampedAvatarId = Mathf.Clamp(avatarId, 0, DTIODroneRenameRuntime.MaxAvatarId);
+                if (clampedAvatarId != avatarId)
+                    LogIdentityWarning("avatar id " + avatarId + " is outside 0-" + DTIODroneRenameRuntime.MaxAvatarId + ", using " + clampedAvatarId + ".");
+                identityDraftAvatarId = clampedAvatarId;
                 RefreshIdentityEditorVisuals();
                 // Only the card preview changes here. The draft is sent only by SubmitRename.
                 ApplyIdentityAppearance(identityDraftAvatarId, identityDraftAvatarColorRgb, identityDraftNameColorRgb);
@@ -67,8 +82,12 @@
 
             private void SelectAvatarColor(int colorIndex)
             {
-                // An out-of-range index is ignored and the draft keeps its previous color.
-                if (colorIndex < 0 || colorIndex >= DTIOTacticalPanelUnityView.IdentityPalette.Length) return;
+                // An out-of-range index is reported and ignored; the draft keeps its previous color.
+                if (colorIndex < 0 || colorIndex >= DTIOTacticalPanelUnityView.IdentityPalette.Length)
+                {
+                    LogIdentityWarning("avatar color index " + colorIndex + " is outside the palette of " + DTIOTacticalPanelUnityView.IdentityPalette.Length + " colors; keeping the previous avatar color.");
+                    return;
+                }
                 identityDraftAvatarColorRgb = DTIOTacticalPanelUnityView.IdentityPalette[colorIndex];
                 RefreshIdentityEditorVisuals();
                 ApplyIdentityAppearance(identityDraftAvatarId, identityDraftAvatarColorRgb, identityDraftNameColorRgb);
@@ -76,7 +95,11 @@
 
             private void SelectNameColor(int colorIndex)
             {
-                if (colorIndex < 0 || colorIndex >= DTIOTacticalPanelUnityView.IdentityPalette.Length) return;
+                if (colorIndex < 0 || colorIndex >= DTIOTacticalPanelUnityView.IdentityPalette.Length)
+                {
+                    LogIdentityWarning("name color index " + colorIndex + " is outside the palette of " + DTIOTacticalPanelUnityView.IdentityPalette.Length + " colors; keeping the previous name color.");
+                    return;
+                }
                 identityDraftNameColorRgb = DTIOTacticalPanelUnityView.IdentityPalette[colorIndex];
                 RefreshIdentityEditorVisuals();
                 ApplyIdentityAppearance(identityDraftAvatarId, identityDraftAvatarColorRgb, identityDraftNameColorRgb);
@@ -133,6 +156,12 @@
                     // The icon is hidden rather than drawn as a blank rectangle when no sprite
                     // exists for the id.
                     identityIcon.enabled = identityIcon.sprite != null;
+                    // Reported once per missing id, since the rendered appearance is reapplied often.
+                    if (identityIcon.sprite == null && loggedMissingAvatarSpriteId != avatarId)
+                    {
+                        loggedMissingAvatarSpriteId = avatarId;
+                        LogIdentityWarning("no avatar sprite for id " + avatarId + "; the identity icon is hidden.");
+                    }
                 }
                 // identityTint is stored even when the icon is missing.
                 identityTint = DTIOTacticalPanelUnityView.GetIdentityColor(avatarColorRgb, Color.white);
@@ -143,7 +172,12 @@
             private void OpenRename()
             {
                 // Ignored when no drone is bound or the rename button is disabled.
-                if (entityId < 0 || !renameButton.interactable) return;
+                if (entityId < 0)
+                {
+                    LogIdentityWarning("rename ignored because no drone is bound to the card.");
+                    return;
+                }
+                if (!renameButton.interactable) return;
                 // Writes without notify, so no value-changed handler runs. The draft is seeded
                 // from what the card renders now.
                 renameInput.SetTextWithoutNotify(renderedName);
@@ -203,6 +237,8 @@
                 // The identity is sent only when a drone is bound.
                 if (entityId >= 0)
                     DTIOOperationPanelSessionController.RequestTacticalIdentity(entityId, renameInput.text, identityDraftAvatarId, identityDraftAvatarColorRgb, identityDraftNameColorRgb);
+                else
+                    LogIdentityWarning("rename submitted with no drone bound; the draft identity is discarded.");
                 // CloseRename reapplies the rendered values, so the card shows the old identity
                 // until new rendered values arrive.
                 CloseRename();
